The interface for the OFD 1.05 correction cheque mixes the payment part of the cheque with everything else about the correction. The cheque sum is declared first in the properties and first in the setters, while the pay type and the VAT section come last in both, so the three related values sit as far apart as they can. Code that only needs the payment part must also depend on the whole correction contract. Make the payment data readable and usable on its own, while everything that uses the full correction data keeps compiling and behaving as it does today.

`IFiscalRegChequeCorrection105Data` is a flat contract. It has a `Properties` region with read-only values and a `Methods` region with one setter per value, each returning `Result`. Nothing in it computes anything, so what can be simplified here is the structure: which members belong together, and how much a consumer has to depend on to reach them.

The awkward part is the payment data. `ChequeSum` opens the `Properties` region, while `PayTypeNum` and `TaxSectionNum` close it. The setters repeat the same split: `SetChequeSum` is first in `Methods`, and `SetPayTypeNum` and `SetTaxSectionNum` are last. These three values answer one question, namely how much is paid, in what way and under which VAT section. A reader has to collect the answer from four separate spots.

The cause is that the interface simply lists its members in sequence, with regions that separate properties from methods but say nothing about subject. Correction details such as `CorrectionReason` therefore sit between the sum and the way it is paid. The cost goes beyond reading. A piece of code that only edits the payment has no narrower type to ask for, so its signature claims an interest in the reason for the correction as well.

I want the three values and their setters in an interface of their own, `IFiscalRegChequeCorrection105Payment`, and I want `IFiscalRegChequeCorrection105Data` to inherit from it. The full contract then still offers every member it offers now, because members of a base interface are reachable through the derived one. The payment part becomes a type with six members that can be read from top to bottom and requested separately.

The simplest alternative is to reorder the declarations so that the sum stands next to the pay type. That would help the reader, but it would leave consumers tied to the full contract, and nothing would keep the group together when the next member is added. Another alternative is a nested property, something like a payment object on the correction data. That changes the shape of the contract: `data.SetPayTypeNum` would stop compiling, and the implementing class would have to grow a new object. Inheritance gives the grouping without either cost.

I also considered folding each value and its setter into one generic editable value, since every property has a matching `Set` method. It does not fit these declarations cleanly. `ChequeSum` is an `ISum` while its setter takes `double?`, whereas `PayTypeNum` is an `IValue<Num<CFrPayType>>` with a setter taking `Num<CFrPayType>`. It would also replace member names that the view model relies on. So I keep the pairs exactly as they are and only change where they are declared.

`TaxSystem` is the debatable member, because it stands right next to `PayTypeNum` and also concerns tax. I leave it in the correction interface. I read it as the taxation regime that applies to the cheque as a whole, while `TaxSectionNum` selects the VAT parameters for the amount being paid. If the payment code later turns out to need the regime too, moving it up to the base interface is the same kind of step and just as compatible.

The implementing class `FiscalRegChequeCorrection105Data` should need no change. It declares `SetChequeSum`, `SetPayTypeNum` and `SetTaxSectionNum` as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The matching properties are probably public in the same way. The only form that would break is an explicit implementation qualified with the old interface name, and the build would reveal that immediately.

The view model passes `data.SetPayTypeNum` and `data.SetTaxSectionNum` as method groups. Member lookup on an interface type includes its base interfaces, so both expressions still bind to the same signatures and convert to the same delegates. For this to hold, the members must be declared only in the base. If I repeated them in the derived interface, they would hide the inherited ones, the compiler would warn, and the duplication would be worse than the scattering I am trying to remove.

Take a sum of 150.5 as an example. Today `data.SetChequeSum(150.5)` on an `IFiscalRegChequeCorrection105Data` reference calls the implementation with a `double?` holding 150.5 and returns its `Result`. Afterwards the same call resolves through the inherited declaration to the same method, with the same argument and the same result. A call with `null` is equally unaffected, because the parameter stays `double?`, and whatever the implementation decides about a missing sum remains its own decision.

The difference shows in a consumer that handles only payment. Suppose a method sets the sum to 150.5 and then picks a pay type. At present its parameter has to be `IFiscalRegChequeCorrection105Data`, so a test double for it must also supply `CorrectionReason`, `TaxSystem` and the rest. With the new type the parameter can be `IFiscalRegChequeCorrection105Payment`, and the double implements three properties and three setters. An existing correction data object can be passed without a cast.

One technical edge is reflection. `GetProperties` called on an interface type returns only the members declared on that interface, not the inherited ones, so code that enumerated `IFiscalRegChequeCorrection105Data` this way would no longer find `ChequeSum`. I consider such use unlikely, because the view model names the members directly, but a quick search for it is worthwhile. Any assembly that uses the interface should also be rebuilt together with it, which an ordinary build of the solution does.

I keep the new interface in the same file, right after the correction interface, since it exists only as a part of that contract and the two will be read together. The name carries the same `105` prefix so that it does not pretend to serve other versions of the format. The Russian summaries and parameter descriptions move along word for word, and the new type follows the same split into `Properties` and `Methods` regions. The existing summary of the correction interface stays true as it stands.

There is no new runtime behaviour to test, so the main check is that the solution compiles with the implementing class and the view model untouched. If a test is wanted, it should assign a `FiscalRegChequeCorrection105Data` instance to a variable of the payment type, set a sum through it, and compare `ChequeSum` read through that variable with `ChequeSum` read through the full interface. That pins down that both types are views of one object.

@@ -11,19 +11,10 @@
     /// <summary>
     /// Класс данных для корректировочного чека коррекции ОФД 1.05
     /// </summary>
-    public interface IFiscalRegChequeCorrection105Data
+    public interface IFiscalRegChequeCorrection105Data : IFiscalRegChequeCorrection105Payment
     {
 
         #region Properties
-
-        /// <summary>
-        /// Сумма чека
-        /// </summary>
-        ISum ChequeSum
-        {
-            get;
-        }
-
 
         /// <summary>
         /// Основание коррекции
@@ -79,33 +70,9 @@
         }
 
         
-        /// <summary>
-        /// Номер способа оплаты
-        /// </summary>
-        IValue<Num<CFrPayType>> PayTypeNum
-        {
-            get;
-        }
-
-
-        /// <summary>
-        /// Номер параметров секции НДС
-        /// </summary>
-        IValue<Num<CFrTaxSection>> TaxSectionNum
-        {
-            get;
-        }
-
         #endregion // Properties
 
         #region Methods
-
-        /// <summary>
-        /// Задать сумму чека
-        /// </summary>
-        /// <param name="ChequeSum">сумма чека</param>
-        Result SetChequeSum(double? ChequeSum);
-
 
         /// <summary>
         /// Задать основание коррекции
@@ -149,6 +116,57 @@
         Result SetTaxSystem(TTaxSystem? TaxSystem);
 
 
+        #endregion // Methods
+
+
+    }
+
+
+    /// <summary>
+    /// Данные об оплате в чеке коррекции ОФД 1.05: сумма, способ оплаты и секция НДС
+    /// </summary>
+    public interface IFiscalRegChequeCorrection105Payment
+    {
+
+        #region Properties
+
+        /// <summary>
+        /// Сумма чека
+        /// </summary>
+        ISum ChequeSum
+        {
+            get;
+        }
+
+
+        /// <summary>
+        /// Номер способа оплаты
+        /// </summary>
+        IValue<Num<CFrPayType>> PayTypeNum
+        {
+            get;
+        }
+
+
+        /// <summary>
+        /// Номер параметров секции НДС
+        /// </summary>
+        IValue<Num<CFrTaxSection>> TaxSectionNum
+        {
+            get;
+        }
+
+        #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Задать сумму чека
+        /// </summary>
+        /// <param name="ChequeSum">сумма чека</param>
+        Result SetChequeSum(double? ChequeSum);
+
+
         /// <summary>
         /// Задать номер способа платежа
         /// </summary>
@@ -161,8 +179,8 @@
         /// </summary>
         /// <param name="TaxSectionNum">Номер параметров НДС</param>
         Result SetTaxSectionNum(Num<CFrTaxSection> TaxSectionNum);
+
         #endregion // Methods
-
 
     }
 
